A class derived from the SMS account table does not get a setup of its own. It shares the static data object of the SMS account table, although reflection reports the derived type's members, so state kept there for one type can be applied to the other. It also cannot reuse the inherited table setup under its own name, because initialization runs on the SMS account names first. Each concrete table type should have separate static data, and a derived table should be able to supply its own names and id before initialization. The SMS account table keeps its present names.

I start from two members that disagree about what "this table" means. GetReflectionInfo calls GetType(), and its comment says outright that a subclass's members are included. StaticData, however, returns one private static readonly object declared in this class. A static field belongs to the declaring class, not to the runtime type, so an instance of a derived table gets the same object as a plain SMS account table. The comment promising one instance per table class holds only while nobody derives from it.

This matters because of what the static data is for. I infer that the base class keeps per-table information there, probably including the reflection results, so that it does not recompute them for each instance. If so, whichever type is constructed first decides what the other one sees. A derived table with an extra column could find lists without it, or the SMS account table could find lists naming a member it lacks. What exactly is stored still has to be checked in the base class, but sharing one object between types with different member lists is wrong in any case.

A concrete input shows it. Take a hypothetical derived table with one additional descriptor, and create one instance of it and one of the SMS account table. Under the present getter, comparing the two StaticData references gives true, while GetReflectionInfo reports the extra property for only one of them. Under the new getter the comparison gives false, and two instances of the derived table still compare equal to each other. Sharing across instances stays, and sharing across types goes.

I key the static data on GetType(), the same expression GetReflectionInfo uses, so the two cannot drift apart. The alternative is to leave the getter alone and expect every derived class to override StaticData with its own field. That works, since the property stays overridable, but forgetting it produces no compile error and the failure depends on construction order. Another route is to narrow GetReflectionInfo to this class's own type, but that would drop members its comment deliberately includes.

For the store I use ConcurrentDictionary, because the data is static and tables may be created on several threads. GetOrAdd can run its factory more than once when two threads race on the same key, but only one value is stored and every caller receives that one. The factory merely constructs an ExtCore_SqlTableStaticData with no arguments, as the present initializer does, so a discarded extra object should cost little. The namespace has to be imported, which is the only new dependency and comes from the standard library.

The second half of the problem sits in SetTableInfo. It assigns TableName, ViewName, DisplayName and the rest, and then calls SqlInitialize as its last step. A derived class that calls the base version and then changes TableName is too late, because initialization has already run with "TB051004". One that skips the base version has to repeat every assignment and remember the final SqlInitialize call. Separate static data would be of limited use if a derived table still initialized under its parent's names.

So I put the assignments into a protected virtual method and let SetTableInfo call it before SqlInitialize. Suppose a derived table wants "TB059999" as its TableName. Today, calling the base SetTableInfo and then assigning that name means SqlInitialize sees "TB051004". With the assignments in their own method, the derived class overrides it, calls the base for the values it keeps, sets "TB059999", and SqlInitialize sees that name. For the SMS account table itself the assignments and their order do not change, and SqlInitialize still comes last.

Existing derived classes, if there are any, keep compiling. One that overrides SetTableInfo still runs its own version, and if that version calls the base it gets the same assignments followed by the same initialization. One that already overrides StaticData is unaffected too. The only difference such a class can notice is that, without its own StaticData override, it no longer receives the parent's object, which is the point of the change. The hook's name mentions the SMS account so that it is unlikely to collide with something inherited.

I also have to be careful about what reflection picks up. GetReflectionInfo returns instance fields, public and non-public, together with public properties. A per-instance field holding the looked-up static data would therefore appear in that field list, so I keep the store static and do the lookup on each access. The hook is a method and appears in neither list. Both places deserve a comment, since the dependency between them is easy to miss.

A test should pin down three things. Two instances of the same type return the same StaticData reference, and an SMS account table and a small derived table return different ones, whichever is created first. A derived table that overrides the name assignment should have its own TableName by the time SqlInitialize runs, while the plain table still reports "TB051004", "viewSmsAccount" and "SMS Account". Checking both creation orders matters, because the present fault would otherwise be able to hide behind one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Reflection;
 using ExtCore;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents the current state of SMS allocation for a campaign depending on specific account type
     /// </summary>
+    /// <remarks>
+    /// A derived table has static data of its own. To map it to another table, override
+    /// AssignSmsAccountTableInfo rather than SetTableInfo, so that initialization runs with the
+    /// derived table's names.
+    /// </remarks>
     [SqlTable]
     [AutoUpdate]
     public class TrlCore_SqlTable_SmsAccount_Experiment : TrlCore_SqlTable
@@ -51,11 +57,24 @@
         { get { return (TrlCore_Context)base.context; } }
 
         /// <summary>
-        /// There is one instance per table class, shared by all of its instances. The override
-        /// returns it so the base class reaches this class's own copy.
-        /// </summary>
-        private static readonly ExtCore_SqlTableStaticData _StaticData = new();
-        public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
+        /// One entry per runtime table type, shared by all instances of that type. The dictionary
+        /// is static, so it stays out of the field list that GetReflectionInfo returns.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ExtCore_SqlTableStaticData> _StaticDataByType = new();
+
+        /// <summary>
+        /// Looked up by GetType(), the same type GetReflectionInfo reads, so a derived table never
+        /// reaches the static data of this class and this class never reaches that of a derived
+        /// table.
+        /// </summary>
+        public override ExtCore_SqlTableStaticData StaticData
+        {
+            get
+            {
+                // Racing threads may each build a value, but all of them get the one that is stored.
+                return _StaticDataByType.GetOrAdd(GetType(), _ => new ExtCore_SqlTableStaticData());
+            }
+        }
 
         #region Descriptor definitions
         /// <summary>
@@ -203,7 +222,8 @@
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
             // GetType() reads the runtime type, so a subclass's members are included. The const
-            // _ID_ and _CL_ values are static and so are not in the field list.
+            // _ID_ and _CL_ values are static and so are not in the field list. StaticData is
+            // looked up by the same runtime type; keep the two in agreement.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
         }
 
@@ -212,7 +232,12 @@
         public override void RegisterTableReferences()
         {
         }
-        public override void SetTableInfo()
+        /// <summary>
+        /// Assigns the names, id and trigger setting that identify this table. A derived table
+        /// overrides this to supply its own values, calling the base first for those it keeps.
+        /// SetTableInfo calls it before initializing, so it must not call SqlInitialize itself.
+        /// </summary>
+        protected virtual void AssignSmsAccountTableInfo()
         {
             // Assign properties such as TableName, DisplayName, TriggersSupplied
             TableName = "TB051004";
@@ -222,8 +247,13 @@
             DisplayName = "SMS Account";
             SymbolicName = "SMSAccount";
             TriggersSupplied = true;
-
-            // Runs last, after the table name, id and names above are assigned.
+        }
+        public override void SetTableInfo()
+        {
+            // Virtual, so a derived table's own values are in place before initialization.
+            AssignSmsAccountTableInfo();
+
+            // Runs last, after the table name, id and other names are assigned.
             SqlInitialize();
         }
 
